When several clients monitor the same parameter, a changed value can reach only the first of them. The value-changed test compares against one value held by the parameter, and the first client that passes overwrites it. A later client that ignores identical values then sees no change and gets no callback.

Each client should be judged against the value it last passed the test with, whatever order clients are served in. A parameter with one client must behave as it does now. The firing and delivery rules that FireEventToClient repeats should each be stated once, so they cannot drift apart.

The value-changed test in FireEventToClient asks whether a particular client should hear about the current value, but it answers with state that belongs to the whole item. m_cachedValue is a single field, and the branch that passes the test assigns currentValue to it immediately. FireEventToClient takes one ClientInfo at a time, so the next client is compared with a field that the previous client has just overwritten.

Take two clients, A and B, with TriggerType equal to ValueChanged, HasFiredOnce true and IgnoreIdenticalValues true. Suppose m_cachedValue is 10 and the current value becomes 20. For A, 20 differs from 10, so the second condition passes, m_cachedValue becomes 20 and A gets its callback. For B, 20 now equals m_cachedValue. The second condition fails, and the third fails as well because B ignores identical values. B never hears about 20, and the next call with 20 does not help because the field still says 20.

What the test needs to remember is a property of the pair of item and client. I therefore want one remembered value per client, starting at null just as m_cachedValue does today. In the same example, B's remembered value is still 10 when its turn comes, so 20 passes for B too. Serving B before A gives the same two callbacks, which is the order independence I am after.

The most obvious home for the value is ClientInfo itself, next to HasFiredOnce and SamplingRateChanged. I prefer not to put it there, because ClientInfo is probably shared by other kinds of monitored item, while this comparison is a private matter of this class. A Dictionary keyed by ClientInfo would keep the state private, but it would also keep every departed client alive unless something told this class about removals. A ConditionalWeakTable avoids that: it compares keys by reference, and an entry goes away once its client is collected.

ConditionalWeakTable requires a reference type as its key. ClientInfo must be one, because FireEventToClient writes HasFiredOnce and TimeToFire through its parameter and relies on those writes surviving the call. The table also synchronises its own access, so it does not bring a new hazard if clients are added while a read is being processed. The only new import is System.Runtime.CompilerServices.

The three conditions of the test have to keep their meaning, so I restate them as a sequence in PassesValueChangedTest. Without the ValueChanged flag the answer is false. A client that has never fired passes. An identical value passes only when the client does not ignore identical values. A different value passes only when TriggerType is exactly ValueChanged. The value is remembered only when the test passes, as today.

The exact comparison in that last rule deserves care, because a trigger that combines ValueChanged with Periodic does not pass the test on a different value once the client has fired. That may be worth questioning separately, but relaxing it would send extra callbacks to clients with combined triggers, and this task does not ask for that. I keep the rule and say so in a comment beside it.

Combined triggers do show the other side of the shared field. Suppose A has fired, does not ignore identical values, and m_cachedValue is 10 while the current value is 20. If B joins and passes as a first fire, m_cachedValue becomes 20, and A then starts passing the test for 20 only because B arrived. With separate values A still holds 10, so B's arrival has no influence on A. This is a visible difference, but it follows directly from judging each client on its own.

The remembered value is also read in the two countdown blocks. Both contain the same long condition that clears SamplingRateChanged, followed by the same check that sets shouldFireCallback. Both have to move to the client's own value, and changing two copies by hand is how they would come to disagree. I put the rule in one helper, TryEndSamplingRateChange, which clears the flag when appropriate and returns whether it is clear. The code that advances each countdown stays where it is, because the two countdowns have different types and different fallbacks.

Order matters here. The value-changed test runs before the countdown blocks, so on a first fire with ValueChanged set, the value is already remembered when the countdown rule compares it. The comparison is then equal, and SamplingRateChanged is not cleared by that route. With a Periodic trigger alone nothing has been remembered, so a non-null value differs from null and the flag is cleared. Calling the test first and reading the table afterwards preserves both outcomes for a single client.

The delivery half repeats itself in the same manner. The status update, with its checks on isValid, ActiveEvaluator, UpdateStatusService and m_sourceAddress, is written out twice, and the callback without statistics three times. Now that more clients reach these paths, I want one definition of each, UpdateSourceStatus and SendValueWithoutStatistics. The callback that carries evaluator.Statistics occurs once and stays as a direct call.

Some conditions in those blocks do no work. The inner check that performanceParam is null sits inside a branch that already requires it. Setting shouldFireCallbackConditionally to true in that branch has no effect, since the only later use also demands a non-null performanceParam. The check on shouldFireCallback before the EvaluateOverRead callback is always true, because shouldFireCallbackConditionally is copied from it and it is never reset to false. Dropping all three leaves the callbacks unchanged, and the status update still comes before the callback in both paths.

Nothing changes for the callers. The manager constructs MonitoredParameter with a connection id and a parameter id and replays stored values through OnReadComplete, and neither signature is touched. MonitoredNonStandardParameter derives from this class and overrides FireEventToClient, so the new private members do not affect it unless it calls the base implementation. HasFiredOnce is set here only for clients with a performance parameter; for the others it is probably set by the base class, which is worth checking when writing tests.

The main test should register two clients that have both fired and ignore identical values, move the value from 10 to 20, and expect exactly one callback each, in either serving order. Repeating 20 should then produce none. A second test should pin the single-client behaviour: first fire, an identical value with IgnoreIdenticalValues false, and a different value under a combined trigger. A third should cover a first fire with SamplingRateChanged set, under Periodic alone and under the combined trigger. For performance clients, a changed value with EvaluateOverRead set should still produce one callback and not two.

@@ -1,12 +1,13 @@
 /*
  * Tracks one standard parameter and decides for each client when to call back. OnReadComplete
  * stores the IParameterValue and its source address. FireEventToClient combines three inputs to
- * choose whether to fire: the value-changed trigger tested against m_cachedValue, the periodic
- * countdown in TimeToFire, and a separate countdown for performance-test evaluation. It then
- * evaluates the value and invokes the callback. m_cachedValue belongs to the item, so a change
- * seen while firing for one client also changes the comparison for the next client.
+ * choose whether to fire: the value-changed trigger tested against the client's own entry in
+ * m_clientValues, the periodic countdown in TimeToFire, and a separate countdown for
+ * performance-test evaluation. It then evaluates the value and invokes the callback. Every client
+ * has its own remembered value, so firing for one client never changes the comparison for another.
  */
 using System;
+using System.Runtime.CompilerServices;
 using Torlalor.INSITE.Kernel.ECMServicesAPI;
 using Torlalor.INSITE.Kernel.ECMServicesCommonTypes;
 using Torlalor.INSITE.Kernel.MetadataServices;
@@ -49,11 +50,23 @@
 
         private int m_parameterId;
         /// <summary>
-        /// Last value that passed the value-changed test; it is updated only when that test passes.
-        /// </summary>
-        private object m_cachedValue;
+        /// What the value-changed test remembers for each client. The keys are held weakly, so an
+        /// entry disappears together with its client and needs no explicit removal.
+        /// </summary>
+        private readonly ConditionalWeakTable<ClientInfo, ClientValueState> m_clientValues = new ConditionalWeakTable<ClientInfo, ClientValueState>();
         private IParameterValue m_parameterValue;
         private int m_sourceAddress;
+
+        /// <summary>
+        /// The value-changed state of a single client.
+        /// </summary>
+        private class ClientValueState
+        {
+            /// <summary>
+            /// Last value that passed the value-changed test for the client, or null if none has.
+            /// </summary>
+            public object LastChangedValue { get; set; }
+        }
 
         #endregion
 
@@ -98,25 +111,89 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Decides whether the value-changed trigger fires for this client. The value is compared
+        /// with the one that last passed the test for the same client, and it is remembered only
+        /// when the test passes.
+        /// </summary>
+        private bool PassesValueChangedTest(ClientInfo clientInfo, object currentValue)
+        {
+            if (!TriggerType.HasFlag(TriggerType.ValueChanged))
+            {
+                return false;
+            }
+
+            ClientValueState clientValue = m_clientValues.GetOrCreateValue(clientInfo);
+            bool passes;
+            if (!clientInfo.HasFiredOnce)
+            {
+                // A client that has never fired gets the current value, whatever it is.
+                passes = true;
+            }
+            else if (Equals(currentValue, clientValue.LastChangedValue))
+            {
+                passes = clientInfo.IgnoreIdenticalValues == false;
+            }
+            else
+            {
+                // Because of the ==, a different value does not pass when Periodic is set as well.
+                passes = TriggerType == TriggerType.ValueChanged;
+            }
+
+            if (passes)
+            {
+                clientValue.LastChangedValue = currentValue;
+            }
+            return passes;
+        }
+
+        /// <summary>
+        /// Clears SamplingRateChanged on a first fire with a new non-null value, or whenever the
+        /// value equals either of the not-supported codes. Returns true when the flag is clear,
+        /// which means that an elapsed countdown may fire. It must run after
+        /// PassesValueChangedTest, which may already have remembered the current value.
+        /// </summary>
+        private bool TryEndSamplingRateChange(ClientInfo clientInfo, object currentValue)
+        {
+            object lastChangedValue = m_clientValues.GetOrCreateValue(clientInfo).LastChangedValue;
+            bool isFirstNewValue = currentValue != null && !clientInfo.HasFiredOnce && !Equals(currentValue, lastChangedValue);
+            bool isNotSupported = Equals(currentValue, ((long)parameterKeys.SpnNotSupported)) || Equals(currentValue, ((long)parameterKeys.SourceAddressNotSupported));
+
+            if (isFirstNewValue || isNotSupported)
+            {
+                clientInfo.SamplingRateChanged = false;
+            }
+            return clientInfo.SamplingRateChanged == false;
+        }
+
+        /// <summary>
+        /// Updates the status only for a valid value with an evaluator, an update service and a
+        /// non-zero source address.
+        /// </summary>
+        private void UpdateSourceStatus(ClientInfo clientInfo, bool isValid)
+        {
+            if (isValid && clientInfo.ActiveEvaluator != null && clientInfo.ActiveEvaluator.UpdateStatusService != null && m_sourceAddress != 0)
+            {
+                clientInfo.ActiveEvaluator.UpdateStatusService.UpdateStatusData(m_sourceAddress);
+            }
+        }
+
+        /// <summary>
+        /// Invokes the client's callback with a value and no evaluator statistics.
+        /// </summary>
+        private void SendValueWithoutStatistics(ClientInfo clientInfo, object value, DateTime timeStamp, bool isValid)
+        {
+            clientInfo.CallbackFunction(clientInfo.RequestId, m_connectionId, m_parameterId, value, timeStamp, isValid, null);
+        }
+
         protected override void FireEventToClient(ClientInfo clientInfo)
         {
             DateTime timeStamp = DateTime.Now;
             bool isValid = m_isFunctional && CurrentValue != null;
             object currentValue = CurrentValue, convertedValue = CurrentValue;
-            bool shouldFireCallback = false;
-
-            // Fires in three cases. First, ValueChanged is set and the client has never fired.
-            // Second, the trigger equals ValueChanged exactly and the value differs from the
-            // cache. Third, ValueChanged is set, the value equals the cache, and the client does
-            // not ignore identical values. Because the second case uses ==, it does not apply when
-            // Periodic is set as well.
-            if ((TriggerType.HasFlag(TriggerType.ValueChanged) && !clientInfo.HasFiredOnce)
-                || (TriggerType == TriggerType.ValueChanged && !Equals(currentValue, m_cachedValue))
-                || (TriggerType.HasFlag(TriggerType.ValueChanged) && Equals(currentValue, m_cachedValue) && clientInfo.IgnoreIdenticalValues == false))
-            {
-                m_cachedValue = currentValue;
-                shouldFireCallback = true;
-            }
+            // Each client is compared with its own last value, so the result does not depend on
+            // the order in which clients are served.
+            bool shouldFireCallback = PassesValueChangedTest(clientInfo, currentValue);
 
             // Remembers whether the value-changed test passed, before the periodic and performance
             // checks can also set shouldFireCallback.
@@ -125,16 +202,9 @@
             // Periodic firing happens once the client's countdown has reached zero or less.
             if (TriggerType.HasFlag(TriggerType.Periodic) && clientInfo.TimeToFire <= 0.0)
             {
-                // The && binds tighter than ||. SamplingRateChanged is therefore cleared either on
-                // a first fire with a new non-null value, or whenever the value equals either of
-                // the not-supported codes.
-                if (currentValue != null && !clientInfo.HasFiredOnce && !Equals(currentValue, m_cachedValue) || Equals(currentValue, ((long)parameterKeys.SpnNotSupported)) || Equals(currentValue, ((long)parameterKeys.SourceAddressNotSupported)))
-                {
-                    clientInfo.SamplingRateChanged = false;
-                }
                 // While SamplingRateChanged stays true, the periodic slot passes without firing,
                 // but the countdown is still moved forward.
-                if (clientInfo.SamplingRateChanged == false)
+                if (TryEndSamplingRateChange(clientInfo, currentValue))
                 {
                     shouldFireCallback = true;
                 }
@@ -176,11 +246,7 @@
                 // zero or less.
                 if (clientInfo.TimeToFirePerfEvaluator.TotalMilliseconds <= 0.0)
                 {
-                    if (currentValue != null && !clientInfo.HasFiredOnce && !Equals(currentValue, m_cachedValue) || Equals(currentValue, ((long)parameterKeys.SpnNotSupported)) || Equals(currentValue, ((long)parameterKeys.SourceAddressNotSupported)))
-                    {
-                        clientInfo.SamplingRateChanged = false;
-                    }
-                    if (clientInfo.SamplingRateChanged == false)
+                    if (TryEndSamplingRateChange(clientInfo, currentValue))
                     {
                         shouldFireCallback = true;
                     }
@@ -211,17 +277,8 @@
                             convertedValue = paramValue.Value;
                         }
                     }
-                    // Status is updated only for a valid value with an evaluator, an update
-                    // service and a non-zero source address.
-                    if (isValid && clientInfo.ActiveEvaluator != null && clientInfo.ActiveEvaluator.UpdateStatusService != null && m_sourceAddress != 0)
-                    {
-                        clientInfo.ActiveEvaluator.UpdateStatusService.UpdateStatusData(m_sourceAddress);
-                    }
-                    if (performanceParam == null)
-                    {
-                        clientInfo.CallbackFunction(clientInfo.RequestId, m_connectionId, m_parameterId, convertedValue, timeStamp, isValid, null);
-                    }
-                    shouldFireCallbackConditionally = true;
+                    UpdateSourceStatus(clientInfo, isValid);
+                    SendValueWithoutStatistics(clientInfo, convertedValue, timeStamp, isValid);
                 }
                 else if (clientInfo.IsEvaluating)
                 {
@@ -236,7 +293,7 @@
                     // cannot send a second callback for the same fire.
                     if (clientInfo.Value.EvaluateOverRead && !shouldFireCallbackConditionally)
                     {
-                        clientInfo.CallbackFunction(clientInfo.RequestId, m_connectionId, m_parameterId, convertedValue, timeStamp, isValid, null);
+                        SendValueWithoutStatistics(clientInfo, convertedValue, timeStamp, isValid);
                     }
 
                     clientInfo.HasFiredOnce = true;
@@ -254,18 +311,12 @@
             // evaluator's statistics.
             if (shouldFireCallbackConditionally && performanceParam != null)
             {
+                UpdateSourceStatus(clientInfo, isValid);
+
                 //Evaluate over Reads
-                if ((isValid && clientInfo.ActiveEvaluator != null && clientInfo.ActiveEvaluator.UpdateStatusService != null && m_sourceAddress != 0))
-                {
-                    clientInfo.ActiveEvaluator.UpdateStatusService.UpdateStatusData(m_sourceAddress);
-                }
-
                 if (clientInfo.Value.EvaluateOverRead)
                 {
-                    if (shouldFireCallback == true)
-                    {
-                        clientInfo.CallbackFunction(clientInfo.RequestId, m_connectionId, m_parameterId, convertedValue, timeStamp, isValid, null);
-                    }
+                    SendValueWithoutStatistics(clientInfo, convertedValue, timeStamp, isValid);
                 }
                 else
                 {
